The messages this credential store shows are sometimes missing and sometimes wrong. If the saved sign-in file cannot be read, or holds corrupt data, the user is signed out with no explanation. When moving an old sign-in out of Rhino's plugin settings fails, the user is told the sign-in "will last until Rhino closes", which is not true: the old copy stays and the move is tried again. A failed delete does not say the user may still be signed in after a restart. None of the messages says which file is involved. Each message should name the file and state the real consequence.

The store has three failure paths, and each one is handled quietly. In `Load`, an `IOException`, `UnauthorizedAccessException` or `JsonException` is caught and turned into a fresh `ShaleCredentials`, and `_log` is never called. `Save` logs "Could not save the sign-in; it will last until Rhino closes" followed by the exception message. `Clear` logs "Could not delete the saved sign-in" followed by the exception message. `MoveLegacyCredentials` reuses `Save(legacy)` to copy the old session into the file.

That reuse causes the misleading text. When the write fails during migration, the user sees the `Save` message, which says the sign-in lasts only until Rhino closes. The very next lines of `MoveLegacyCredentials` call `_settingsStore.Clear()` only if `File.Exists(_path)`, so after a failed write the legacy session stays in the settings store. The next `Load` finds it there again. The sign-in survives the restart, and the message says it will not. The wording fits an ordinary `Save` from a fresh sign-in, but not a migration.

The read path has a different gap. A corrupt or unreadable file makes `Load` return empty credentials, so from the user's side they are simply signed out with no reason given. The delete path leaves out its most important consequence. If `ShalePrivateFile.Delete` fails, the file is still there, so the next `Load` reads it and the user may still be signed in after choosing to sign out. Neither of the two messages includes `_path`, and a user who wants to fix things by hand needs to know which file to remove.

My plan is to keep a single write routine and let each caller supply its own failure wording. I'll move the try/catch out of `Save` into a private `Write(credentials, failureMessage)`. It catches the same three exception types and logs the given message followed by ": " and `ex.Message`. `Save` passes its existing sentence with the path added. The migration passes a sentence saying the sign-in stays in Rhino's plugin settings and the move is tried again at the next load.

I considered two other options. One was to add a flag to `Save`. The other was to catch in `MoveLegacyCredentials` and rethrow. `Save` belongs to `IShaleCredentialStore`, so its signature has to stay as it is, and rethrowing would mean restructuring a method whose logic is already correct. A private helper changes only the wording and leaves the control flow as it is. The `File.Exists` re-check still decides whether the legacy copy is cleared. The comment beside that check says "Save swallows write failures", so I'll reword it to refer to the write routine.

For `Load`, I'll log inside the existing catch before returning empty credentials, and the comment there will mention the log. The header comment at the top of the file currently says only write and delete failures produce a log line, which will no longer be true, so I'll update it as well. The caught exception types stay exactly the same, and so do the return values, the order of migration before read, and the rule that an existing file wins over the legacy session. The only thing callers will notice is what reaches `_log`. The delete message will say the user may still be signed in the next time Rhino starts unless the file is removed. I use "may" because the server may already have ended that session.

Here is an example with `_path` as C:\data\credentials.dat and a write that throws an `IOException` whose message is "disk full". Today, a plain `Save` logs "Could not save the sign-in; it will last until Rhino closes: disk full", and a failed migration logs exactly the same line. With the new lines, `Save` logs "Could not save the sign-in to C:\data\credentials.dat; it will last until Rhino closes: disk full". The migration logs "Could not move the sign-in from Rhino's plugin settings to C:\data\credentials.dat; it stays in the settings and the move is tried again at the next load: disk full". A file containing invalid JSON used to produce no line at all. Now it logs a "Could not read the saved sign-in at C:\data\credentials.dat" line and then returns empty credentials as before.

There is one edge case. `Load` runs the migration every time it is called, so a write that keeps failing will log the migration message on every `Load`, and a file that stays corrupt will log the read message on every `Load`. Those lines report real, ongoing failures, so I'll accept the repetition. The test callers pass `_ => { }` as the log, so nothing they depend on changes. A test should use a capturing log to pin down three things: a corrupt file yields empty credentials and exactly one message containing the path; a failed migration write produces the migration wording and leaves the legacy session in the settings store; and a successful `Save` logs nothing.

@@ -2,8 +2,8 @@
  * Keeps the session as JSON bytes in a file read and written through ShalePrivateFile, and hands
  * the developer-mode flag to an inner settings store. Every Load first moves a session still held
  * by that inner store into the file, then reads the file. Read, write and delete failures are
- * swallowed: a failed read falls back to empty credentials, and a failed write or delete produces
- * a log line.
+ * swallowed: a failed read falls back to empty credentials, and every failed read, write or delete
+ * produces a log line that names the file and what the failure means for the sign-in.
  */
 using System;
 using System.IO;
@@ -49,12 +49,22 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
                 // Unreadable or corrupt data is treated as signed out instead of being thrown to
-                // the caller.
+                // the caller; the log line tells the user why the sign-in was lost.
+                _log($"Could not read the saved sign-in at {_path}, so you are signed out and need to sign in again: {ex.Message}");
                 return new ShaleCredentials();
             }
         }
 
         public void Save(ShaleCredentials credentials)
+        {
+            Write(credentials, $"Could not save the sign-in to {_path}; it will last until Rhino closes");
+        }
+
+        /// <summary>
+        /// Writes the session to the file. When the write fails, logs the given message followed by
+        /// the failure reason, so each caller can say what the failure means for the user.
+        /// </summary>
+        private void Write(ShaleCredentials credentials, string failureMessage)
         {
             try
             {
@@ -62,7 +72,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
             {
-                _log($"Could not save the sign-in; it will last until Rhino closes: {ex.Message}");
+                _log($"{failureMessage}: {ex.Message}");
             }
         }
 
@@ -76,7 +86,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                _log($"Could not delete the saved sign-in: {ex.Message}");
+                _log($"Could not delete the saved sign-in at {_path}; you may still be signed in the next time Rhino starts unless that file is removed: {ex.Message}");
             }
         }
 
@@ -100,10 +110,10 @@
             // it never overwrites a newer sign-in.
             if (!File.Exists(_path))
             {
-                Save(legacy);
+                Write(legacy, $"Could not move the sign-in from Rhino's plugin settings to {_path}; it stays in the settings and the move is tried again at the next load");
             }
 
-            // This is checked again because Save swallows write failures. The legacy copy is
+            // This is checked again because Write swallows write failures. The legacy copy is
             // cleared only once the file exists, so a failed write leaves it in place for the next
             // Load to try again.
             if (File.Exists(_path))
